The card's EDIT and VIEW buttons are toggles, but the card and its drawer can fall out of step. The button always reads EDIT or VIEW, even when clicking it will close the drawer. Closing through the button still runs a full Prepare on a drawer that is going away. Deleting an entry does not close the drawer here. If the parent hands the card a different entry while the drawer is open, the drawer keeps showing the old one.

The card should always say what a click will do. The drawer should only be prepared when it opens. It should close whenever its entry is deleted or replaced.

Today one boolean, viewOtherLivestockEdit, decides whether the drawer is open. Two places write it. ToggleLivestockDrawer negates it. The OpenChanged lambda in BuildRenderTree copies whatever the drawer reports. Nothing else touches it. ToggleLivestockDrawer always calls OtherLivestockViewEdit.Prepare with the current entry, base component, id and URI flag before it flips the flag, and its own comment admits this also happens when the toggle closes the drawer. Nothing records which entry the drawer was prepared with, so the component cannot tell whether the drawer still matches the card.

The first problem is the label. BuildCardActions renders either a MudButton whose content is the fixed text "EDIT", or a LoadingButton with Text "VIEW" and LoadingText "Opening...". Both call ToggleLivestockDrawer, so a second click closes the drawer. The button still says EDIT or VIEW, and the read-only path even shows "Opening..." while it is closing. The label should follow the flag: CLOSE while open, the old text while closed, and "Closing..." as the loading text when the click will close. The fragments read viewOtherLivestockEdit at render time, and the drawer's Open attribute already depends on the same flag. So the label changes on the same render that pushes the new Open value, and the existing StateHasChanged on the VIEW path stays correct.

The second problem is Prepare on close. Prepare is what loads an entry into the drawer, and judging by its arguments (an id and a base-URI flag) it probably goes out to fetch or reset data. Running it just before the drawer hides is wasted work at best. At worst it resets the drawer's content while it animates away. I am splitting the toggle into an open step and a close step. The open step keeps the current order: Prepare first, then set the flag to true, so the drawer already has its entry when Open turns true. The close step only clears state. The next open prepares again with whatever entry is current then, so nothing is lost by skipping Prepare on close.

The third problem is deletion. OnDeleteLivestock stores the entry and forwards it to OnDelete, but leaves viewOtherLivestockEdit untouched. The drawer probably writes false back through OpenChanged when it deletes, and that still has to be checked. If it does not, the flag stays true for an entry that no longer exists, and the next click on the card goes through the negation and closes instead of opening. Closing explicitly in the delete handler, before the parent is told, removes that dependence. If the drawer also reports the close, that just sets false a second time and does no harm.

The fourth problem is reuse. A baseline list view renders this component per row with OpenComponent, probably in a loop over entries. Without a key, Blazor reuses components by position. Suppose row 0 shows entry A with id 1 and row 1 shows entry B with id 2, and row 0's drawer is open on A. After A is deleted and the parent re-renders, row 0's component receives B as OtherLivestockGhg. Under the present lines, if the drawer has not reported a close, Open stays true and the drawer still holds A from the last Prepare while the card shows B. A save from that drawer would come back through OnActiveOtherLivestockChange and overwrite the card's entry with A. The next click would call Prepare with B and then close the drawer. Under the new lines, the delete handler has already closed the drawer. Even in the pure reorder case with no delete, OnParametersSet sees that id 2 is not the prepared id 1 and closes the drawer. The first click after that prepares B and opens it.

To know whether a new parameter is the same entry, I record the prepared entry and its id when the drawer opens. Identity alone is too strict, because the parent may well pass back its own copy of an entry after OnActiveChange, and that copy should not close the drawer. So I treat the incoming entry as the same one if it is the same reference or if its Id equals the recorded id. The id is stored as object and compared with the static object Equals, which works whatever type Id has, because value types are boxed and compare by value. The reference check covers an entry that keeps its instance but gets a new Id, for example when a save assigns one.

I close the drawer on a mismatch rather than re-preparing it with the new entry. A drawer that silently swaps to another entry under the user's hands, possibly mid-edit, is more confusing than one that closes. Closing is also cheap and needs no Prepare. OnParametersSet runs before the render that follows a parameter change, so Open=false reaches the drawer on that same render.

The change handler needs matching care. OnActiveOtherLivestockChange stores the entry the drawer reports. That entry may be a new instance, or carry an Id the drawer just assigned. If I left the recorded id alone, the parent's next render could look like a different entry and close the drawer right after a save. So while the drawer is open, the change handler also updates the recorded entry and id to what the drawer reported. When the drawer is closed there is nothing to track, and the handler behaves as before.

The OpenChanged binding moves from the inline lambda to a small handler so that closing from inside the drawer also clears the recorded entry. When the drawer reports true on its own, I keep setting the flag as before. If nothing is recorded yet, I record the current entry, so the next parameter pass does not immediately close a drawer the user just opened. Before this check existed, a missing record had no effect. Now it would make the comparison fail, so the handler has to fill it in.

Callers see a few differences. The buttons read CLOSE while the drawer is open. A deleted entry's drawer is closed before OnDelete fires. A drawer open on an entry that the parent replaces is closed. No parameter, callback signature or sequence number changes. OnDrawerClose is still forwarded untouched and is not raised for closes made through the card's own button, exactly as today. The sequence numbers 0 to 41 keep their call sites, because the label changes only alter the values at 22, 26 and 27.

Comments that my change would make false need updating: the header's account of what the toggle does, the description of the open flag, the note on the drawer reference that names ToggleLivestockDrawer as the caller of Prepare, the OnDelete handler's summary, the OpenChanged comment, and the comment promising that editable entries get EDIT. The old comment in the toggle that says Prepare also runs on close goes away with that behaviour.

One edge case remains. Two unsaved entries that share a default Id and occupy the same slot in turn would compare as the same entry. The reference check cannot tell them apart, because a matching Id alone is enough, so in that narrow case the drawer would stay open. That is no worse than today, and fixing it would need a key from the parent, which is outside this component.

A test should render the component with entry A, click EDIT, and check that Prepare ran once, that Open is true and that the label reads CLOSE. Clicking again should set Open to false without a second Prepare and show EDIT again. Re-rendering with an entry that has a different Id while open should set Open to false. Re-rendering with a copy that has the same Id should leave it open. Raising the drawer's OnDelete should close the drawer before the parent's OnDelete receives the entry, so that the next click opens it.

@@ -2,9 +2,11 @@
  * Renders one other-livestock GHG entry as a card inside a MudBlazor grid, with a drawer component
  * beside it for viewing or editing that entry. Rendering flows from BuildRenderTree through
  * BuildGridItem and BuildCard to BuildCardActions, each handing the next as a ChildContent
- * fragment. The card's button calls ToggleLivestockDrawer, which prepares the drawer through the
- * captured reference and then flips the open flag. The drawer's change and delete events come back
- * through private handlers that store the reported entry and pass it on to the parent's callbacks.
+ * fragment. The card's button calls ToggleLivestockDrawer, which either prepares the drawer through
+ * the captured reference and opens it, or closes it without preparing. The component remembers the
+ * entry the open drawer was prepared with and closes the drawer when that entry is deleted or the
+ * parent hands the card a different one. The drawer's change and delete events come back through
+ * private handlers that store the reported entry and pass it on to the parent's callbacks.
  */
 using Zaldetor.Model.CFT.OtherLivestock;
 using Zaldetor.Model.Projects;
@@ -27,10 +29,18 @@
     public class LivestockQuantification : ComponentBase
     {
         /// <summary>
-        /// Open state of the drawer, bound both ways through Open and OpenChanged and flipped by
-        /// ToggleLivestockDrawer.
+        /// Open state of the drawer, bound both ways through Open and OpenChanged. It is only
+        /// changed through OpenLivestockDrawer, CloseLivestockDrawer and HandleDrawerOpenChanged,
+        /// so the prepared entry below always matches it.
         /// </summary>
         bool viewOtherLivestockEdit;
+
+        /// <summary>
+        /// The entry and id the open drawer was prepared with. Both are cleared whenever the
+        /// drawer closes, and OnParametersSet compares the incoming entry against them.
+        /// </summary>
+        OtherLivestockGhg preparedLivestockGhg;
+        object preparedLivestockId;
         [Parameter]
         public int Index { get; set; }
 
@@ -47,12 +57,21 @@
         public EventCallback<OtherLivestockGhg> OnDelete { get; set; }
 
         /// <summary>
-        /// Wired to the drawer's OnChange. It stores the entry the drawer reports before forwarding
-        /// it and the validation flag to the parent as a tuple.
+        /// Wired to the drawer's OnChange. It stores the entry the drawer reports, tracks it as the
+        /// prepared entry while the drawer is open, and forwards it and the validation flag to the
+        /// parent as a tuple.
         /// </summary>
         private async Task OnActiveOtherLivestockChange(OtherLivestockGhg livestockGhg, bool isValidated)
         {
             OtherLivestockGhg = livestockGhg;
+            if (viewOtherLivestockEdit)
+            {
+                // The drawer reports the entry it is showing, which may be a new instance or carry
+                // a new id after a save. Tracking it keeps OnParametersSet from treating it as a
+                // different entry and closing the drawer.
+                preparedLivestockGhg = livestockGhg;
+                preparedLivestockId = livestockGhg.Id;
+            }
             await OnActiveChange.InvokeAsync((OtherLivestockGhg, isValidated));
         }
 
@@ -79,19 +98,44 @@
 
         /// <summary>
         /// After the first render, the reference capture in BuildRenderTree replaces this initial
-        /// instance with the rendered drawer. ToggleLivestockDrawer calls Prepare on whatever
+        /// instance with the rendered drawer. OpenLivestockDrawer calls Prepare on whatever
         /// instance is held here.
         /// </summary>
         private Commons.Client.CFT.GHG.Livestock.LivestockGhgDrawer OtherLivestockViewEdit = new ();
 
         /// <summary>
-        /// Wired to the drawer's OnDelete. It stores the deleted entry and then passes it to the
-        /// parent.
+        /// Wired to the drawer's OnDelete. It stores the deleted entry, closes the drawer and then
+        /// passes the entry to the parent.
         /// </summary>
         private async Task OnDeleteLivestock(OtherLivestockGhg livestockGhg)
         {
             OtherLivestockGhg = livestockGhg;
+            // The entry no longer exists, so the drawer must not stay open on it, and the next
+            // click on this card has to open rather than close.
+            CloseLivestockDrawer();
             await OnDelete.InvokeAsync(OtherLivestockGhg);
+        }
+
+        protected override void OnParametersSet()
+        {
+            // Components rendered in a list are reused by position, so a parent that removes or
+            // reorders entries can hand this card a different entry while its drawer is still open.
+            // The drawer would then keep showing the old entry next to the new card. Closing it
+            // keeps the two in step; the next EDIT or VIEW prepares the new entry.
+            if (viewOtherLivestockEdit && !IsPreparedEntry(OtherLivestockGhg))
+            {
+                CloseLivestockDrawer();
+            }
+        }
+
+        /// <summary>
+        /// True when the entry is the one the open drawer was prepared with, either as the same
+        /// instance or as a copy with the same Id.
+        /// </summary>
+        private bool IsPreparedEntry(OtherLivestockGhg livestockGhg)
+        {
+            return ReferenceEquals(livestockGhg, preparedLivestockGhg)
+                || Equals(livestockGhg.Id, preparedLivestockId);
         }
 
         /// <summary>
@@ -124,9 +168,9 @@
             builder.AddAttribute(37, "OnChange", EventCallback.Factory.Create<(OtherLivestockGhg, bool)>(this,
                 async e => await OnActiveOtherLivestockChange(e.Item1, e.Item2)));
             builder.AddAttribute(38, "Open", viewOtherLivestockEdit);
-            // Writes back a close made inside the drawer, so the next toggle opens it again
-            // instead of closing it.
-            builder.AddAttribute(39, "OpenChanged", EventCallback.Factory.Create<bool>(this, value => viewOtherLivestockEdit = value));
+            // Writes back a close made inside the drawer and forgets the prepared entry, so the
+            // next toggle opens it again instead of closing it.
+            builder.AddAttribute(39, "OpenChanged", EventCallback.Factory.Create<bool>(this, HandleDrawerOpenChanged));
             builder.AddComponentReferenceCapture(40, value => OtherLivestockViewEdit = (LivestockGhgDrawer)value);
             builder.CloseComponent();
         }
@@ -163,7 +207,8 @@
         private void BuildCardActions(RenderTreeBuilder builder)
         {
             // Exactly one action button is rendered. Editable entries get EDIT, and the early
-            // return keeps VIEW from also being added.
+            // return keeps VIEW from also being added. While the drawer is open the button reads
+            // CLOSE, because the same click then closes it.
             if (IsEditable)
             {
                 builder.OpenComponent<MudButton>(16);
@@ -173,7 +218,7 @@
                 builder.AddAttribute(18, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleLivestockDrawer));
                 builder.AddAttribute(19, "Variant", Variant.Filled);
                 builder.AddAttribute(20, "Color", Color.Success);
-                builder.AddAttribute(21, "ChildContent", (RenderFragment)(content => content.AddContent(22, "EDIT")));
+                builder.AddAttribute(21, "ChildContent", (RenderFragment)(content => content.AddContent(22, viewOtherLivestockEdit ? "CLOSE" : "EDIT")));
                 builder.CloseComponent();
                 return;
             }
@@ -181,8 +226,8 @@
             builder.OpenComponent<LoadingButton>(23);
             builder.AddAttribute(24, "Variant", Variant.Filled);
             builder.AddAttribute(25, "Color", Color.Success);
-            builder.AddAttribute(26, "Text", "VIEW");
-            builder.AddAttribute(27, "LoadingText", "Opening...");
+            builder.AddAttribute(26, "Text", viewOtherLivestockEdit ? "CLOSE" : "VIEW");
+            builder.AddAttribute(27, "LoadingText", viewOtherLivestockEdit ? "Closing..." : "Opening...");
             // OnClickFunc is a plain delegate rather than an EventCallback, so this component is
             // not re-rendered automatically. The explicit StateHasChanged pushes the new Open
             // value to the drawer.
@@ -197,11 +242,50 @@
 
         private void ToggleLivestockDrawer()
         {
+            if (viewOtherLivestockEdit)
+            {
+                CloseLivestockDrawer();
+                return;
+            }
+
+            OpenLivestockDrawer();
+        }
+
+        private void OpenLivestockDrawer()
+        {
             // Prepare runs before the flag flips, so the drawer already has the entry, base
-            // component, id and URI flag when Open turns true. It also runs when the toggle closes
-            // the drawer.
+            // component, id and URI flag when Open turns true.
             OtherLivestockViewEdit.Prepare(OtherLivestockGhg, BaseComponent, OtherLivestockGhg.Id, UseDefaultBaseUri);
-            viewOtherLivestockEdit = !viewOtherLivestockEdit;
+            preparedLivestockGhg = OtherLivestockGhg;
+            preparedLivestockId = OtherLivestockGhg.Id;
+            viewOtherLivestockEdit = true;
+        }
+
+        private void CloseLivestockDrawer()
+        {
+            // Closing needs no Prepare: the next open prepares the drawer again with the entry
+            // that is current at that time.
+            viewOtherLivestockEdit = false;
+            preparedLivestockGhg = null;
+            preparedLivestockId = null;
+        }
+
+        private void HandleDrawerOpenChanged(bool value)
+        {
+            if (value)
+            {
+                viewOtherLivestockEdit = true;
+                if (preparedLivestockGhg == null)
+                {
+                    // Opened from inside the drawer: treat the card's current entry as the
+                    // prepared one so the next parameter pass does not close it again.
+                    preparedLivestockGhg = OtherLivestockGhg;
+                    preparedLivestockId = OtherLivestockGhg.Id;
+                }
+                return;
+            }
+
+            CloseLivestockDrawer();
         }
     }
 }
